A fresh SelectionCanvas reports a ControlMaxWidth of 0.0, so any control that takes its maximum width from it is squeezed to nothing until someone binds or sets a value. The property also hands back negative numbers and NaN unchanged, and neither is a usable maximum width. An unset ControlMaxWidth should mean "no limit", reading as positive infinity. NaN should also read as no limit, and anything below zero should read as zero. Setting such values must not start throwing. An explicit zero, ordinary widths and the two-way-by-default binding should behave as they do today.

ControlMaxWidth is registered as a double with metadata that states only one thing, BindsTwoWayByDefault. No default value is given, so the property system falls back to the default of double, and the comment on the property says as much: it starts at 0.0 until it is bound or set. For a plain number that would be harmless, but this one is a maximum. Zero is the tightest limit there is, so an untouched canvas tells its controls they may have no width at all. The natural meaning of an unset maximum is the opposite.

The second half of the problem has the same root. Since the metadata has no say over the value, whatever is assigned comes straight back out of the getter. If I assign -12.5, I read -12.5; if I assign NaN, I read NaN. WPF's own MaxWidth accepts neither, so a control whose MaxWidth is bound to this property cannot use them. The canvas is the right place to settle this, because otherwise every consumer of the limit has to repeat the same cleaning.

For the default I want double.PositiveInfinity, which is what FrameworkElement.MaxWidth itself uses for "unlimited". It has to be a double in the metadata, since the property type is double, and the constant already is. Setting it in a constructor would be worse: that stores a local value, which takes precedence over styles, whereas a metadata default gives way to anything else. The registration already uses an object initializer, so the default sits naturally beside BindsTwoWayByDefault, which I leave as true.

For the bad values there are two tools, a validation callback and a coercion callback. Validation would reject -12.5 with an exception from SetValue, and the setter simply forwards to SetValue, so code that assigns a computed width would begin to fail where it runs through today. RotationThumb and ThumbButton each hold a SelectionCanvas in a private field; whether either of them sets this width still has to be checked, but a width worked out from a drag could plausibly dip below zero. Coercion keeps assignment quiet and corrects only what is read. It also works for values arriving through a binding, which a check in the CLR setter would miss, because the binding engine goes directly to the dependency property.

The mapping follows from what each input can mean. Below zero becomes 0.0, the nearest legal limit, so -12.5 now reads as 0.0 and negative infinity does too. NaN is how WPF spells an automatic Width, so somebody passing it most likely has no particular limit in mind, and it now reads as positive infinity. NaN needs its own test ahead of the comparison, since NaN < 0.0 is false and it would otherwise slip through. A width of 240 still reads 240, and an explicit 0.0 still reads 0.0, because a caller who really wants zero has said so.

One limit of coercion is worth keeping in mind: it governs the effective value on the canvas, not the source of a two-way binding. If code assigns -12.5 to a bound canvas, the source can still receive the raw number while the canvas reports zero. I accept that, because rewriting somebody's view model is not this property's business. The changed default is the visible difference for callers. Anything that treats 0.0 as "not set yet" would need to look for infinity instead, which probably nobody does but deserves a search. The comments also have to follow, since the one on the property now states a falsehood.

A test should pin down that a new canvas reads positive infinity, and that clearing a local value returns it there. It should then set -12.5, NaN, 0.0 and 240 in turn and expect 0.0, positive infinity, 0.0 and 240, with no exception from any of them. One more case should bind the property without naming a mode and confirm that an ordinary width set on the canvas still reaches the source. Creating the canvas needs a single-threaded apartment, as any WPF element does.

@@ -1,7 +1,8 @@
 /*
  * Extends Canvas with two bubbling routed events, one for a selected-item change and one for a
- * text-area change. It adds a two-way-by-default maximum width for controls and read-only
- * sequences of selected, text-area and child CanvasItem instances. The event wrappers route
+ * text-area change. It adds a two-way-by-default maximum width for controls, which sets no limit
+ * until it is bound or set, and read-only sequences of selected, text-area and child CanvasItem
+ * instances. The event wrappers route
  * handlers through AddHandler and RemoveHandler, so handlers attached in XAML or in code land in
  * the same store.
  */
@@ -28,11 +29,15 @@
         "ControlMaxWidth", typeof(double), typeof(SelectionCanvas),
         new FrameworkPropertyMetadata
         {
-            BindsTwoWayByDefault = true
+            // An unset maximum must not limit anything, as with FrameworkElement.MaxWidth.
+            DefaultValue = double.PositiveInfinity,
+            BindsTwoWayByDefault = true,
+            CoerceValueCallback = CoerceControlMaxWidth
         });
 
     /// <summary>
-    /// Starts at 0.0, the default of double, until it is bound or set.
+    /// Starts at positive infinity, meaning no limit, until it is bound or set.
+    /// NaN also reads as no limit, and a negative width reads as 0.0.
     /// </summary>
     public double ControlMaxWidth
     {
@@ -62,4 +67,23 @@
 
     public IEnumerable<CanvasItem> ChildItems { get; }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Turns any double into a usable maximum width. It runs for bound values as well as for
+    /// those set in code, and corrects only the effective value, not the source of a binding.
+    /// </summary>
+    private static object CoerceControlMaxWidth(DependencyObject d, object baseValue)
+    {
+        double width = (double)baseValue;
+
+        // NaN fails every comparison, so it has to be tested for separately.
+        if (double.IsNaN(width))
+        {
+            return double.PositiveInfinity;
+        }
+
+        return width < 0.0 ? 0.0 : width;
+    }
+    #endregion
 }
